GetStandGroup always returns the whole steel-grade standard table, so anyone who needs the standards for one plate thickness has to compare the thickness ranges by hand. Let callers optionally give a thickness and get only the standards that cover it. Calls without one must return what they do today.

GetStandGroup selects from CP_TELMEREX_CHMC_SL with no WHERE clause, and its own comment says any matching on the THK_MIN/THK_MAX range has to be done on the returned list. Each row already carries its range, so the database can answer "which standards apply at this thickness" directly. Today every caller with that question fetches all rows and repeats the comparison, with its own chance of treating the bounds differently.

I make the thickness an optional nullable decimal on the existing method. GetAllMat takes raw SQL fragments, and I could follow that here, but then each caller would still write the range test itself. A separate method would repeat the column list. With the default of null, an existing GetStandGroup() call compiles unchanged and sends the same statement; assemblies built separately against the old signature do need a rebuild.

Take rows with ranges 6 to 20, 20 to 40, and one with THK_MIN 40 and no THK_MAX. The present query returns all three whatever the caller is after. With 12.5 the new condition keeps only the first; with 60 it keeps only the open-ended one. With 20 it keeps the first two, because both bounds are inclusive. I treat a NULL bound as no limit on that side, since a plain comparison would silently drop such rows. Both choices probably match how the table is maintained, but that should be checked with whoever fills it in. The thickness also has to be in the same unit as the columns.

The number goes into the SQL text, so I format it with the invariant culture; otherwise a comma-decimal locale would turn 12.5 into 12,5 and break the statement. Row order stays unspecified, and a thickness nobody covers gives an empty list, which looks the same as the empty list after an exception. The comments that promise all rows need rewording. A test should pin the unfiltered statement, a value inside a range, a shared boundary, a NULL bound and a comma-decimal culture.

@@ -296,10 +296,11 @@
         /// <summary>
         /// 获取钢种标准分组
         /// </summary>
-        public IList<CP_TELMEREX_CHMC_SL> GetStandGroup()
+        /// <param name="thk">厚度，为空时返回全部标准</param>
+        public IList<CP_TELMEREX_CHMC_SL> GetStandGroup(decimal? thk = null)
         {
-            // Reads every steel-grade standard row with no filter and no ORDER BY, so row order is
-            // whatever the database returns.
+            // Reads the steel-grade standard rows, all of them unless thk is given. There is no
+            // ORDER BY, so row order is whatever the database returns.
             StringBuilder sbSQL = new StringBuilder();
             IList<CP_TELMEREX_CHMC_SL> list = new List<CP_TELMEREX_CHMC_SL>();
             sbSQL.AppendLine("SELECT                    ");
@@ -318,9 +319,15 @@
             sbSQL.AppendLine("    , STLGRD_FL           ");
             sbSQL.AppendLine("    , ZZ_PLT              ");
             sbSQL.AppendLine("    , ZZ_PLT_DESP         ");
-            // The query has no WHERE clause, so any grouping or matching by STLGRD, STDSPEC or the
-            // THK_MIN/THK_MAX range has to be done on the returned list.
+            // Any grouping or matching by STLGRD or STDSPEC has to be done on the returned list.
             sbSQL.AppendLine("FROM TELMEREX.CP_TELMEREX_CHMC_SL     ");
+            // Both bounds are inclusive, and a NULL bound means no limit on that side.
+            if (thk.HasValue)
+            {
+                string thkValue = thk.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                sbSQL.AppendLine("WHERE (THK_MIN IS NULL OR THK_MIN <= " + thkValue + ")");
+                sbSQL.AppendLine("  AND (THK_MAX IS NULL OR THK_MAX >= " + thkValue + ")");
+            }
 
 
             try
@@ -339,7 +346,8 @@
                 logger.Error("GetStandGroup 报错", e);
             }
 
-            // This is all rows mapped to CP_TELMEREX_CHMC_SL, or an empty list after an exception.
+            // This is the selected rows mapped to CP_TELMEREX_CHMC_SL, or an empty list after an
+            // exception.
             return list;
         }
 
